All-wheel drive treats each axle as one solid shaft. Both wheels on an axle always get identical torque even when one of them spins much faster, so a lifted or slipping wheel is driven as hard as the gripping one. When the two axles turn in opposite directions, the front/rear split can leave 0–1: one axle gets more than all of the torque and the other gets negative torque. The engine speed also ignores the front axle, although all four wheels are driven. The car should behave like a real four-wheel drivetrain in all these cases.

Today TorqueDistribution averages the two rear wheels into backAngularVelocity and the two front wheels into forwardAngularVelocity. It then computes diffPercent = back / (back + front), or 0.5 when that sum is zero. The rear wheels receive invDiffPercent and the front wheels diffPercent of the scaled motorTorque. The faster axle therefore hands its share to the slower one. Inside an axle, though, nothing happens: susp[0] and susp[1] get the same value, and so do susp[2] and susp[3], whatever their individual speeds are. The left/right difference is simply averaged away.

The centre split also has a hole. It divides raw signed speeds. With rear 10 and front -5 the sum is 5, so diffPercent is 2 and invDiffPercent is -1. For a scaled motorTorque of 50, each front wheel gets 100 and each rear wheel gets -50. The zero-sum guard only catches exact cancellation, not this case. RatioCalculation has the third gap: it takes only (susp[0] + susp[1]) / 2 times gear, and the comment above it admits that the front wheels play no part.

I want the same rule, where the slower side gets the larger share, applied at two levels: once between the axles and once between the wheels of each axle. That gives three differentials instead of one. The rule fits in a small static helper, InverseSpeedShare(own, other). It returns |other| / (|own| + |other|), or 0.5 when both are zero. Taking magnitudes is what fixes the opposite-direction case. When both speeds are positive, or both negative in reverse, the magnitudes give exactly the ratio the current code gives, so normal driving does not change. When the signs differ, the share now stays between 0 and 1.

The old zero-sum fallback is still covered. Equal and opposite speeds such as 10 and -10 gave 0.5 before and give 10/20 = 0.5 now. Both speeds at rest gives 0.5 through the explicit branch.

For the per-axle split I need to know how much torque an axle carries. Today each wheel gets share × motorTorque, so an axle carries twice its share. I pass 2 × backShare × motorTorque and 2 × forwardShare × motorTorque to a DistributeAxle helper, which splits that amount between left and right with the same InverseSpeedShare. When both wheels on an axle turn at the same speed, each gets exactly what it gets now. The nose-up fade and the motorTorque *= wheelTorque scaling stay exactly as they are, before the split.

I address the wheels by array index rather than passing Suspension objects into the helpers. The current code writes susp[i].motorTorque directly on array elements, which works whether Suspension is a class or a struct. Passing an element by value would probably break if it is a struct, and indices avoid that question.

For the engine ratio I considered two options. One weights each axle by its torque share. With rear 30 and front 10 that comes to 30·0.25 + 10·0.75 = 15, which is the harmonic mean and drags the engine toward the slower axle. The other takes the plain mean of the two axle averages, like an open centre differential whose input turns at the average of its outputs. I choose the plain mean. It is what a centre diff does kinematically, it is symmetric, and it matches how the axle averages are already formed. LockClutch and currentRatio get this new value, so the engine will now react to front wheel spin. That is the point of the change, and the comment saying only the rear wheels count has to go. The header comment also has to say that torque is split per wheel and that the ratio comes from all four wheels. The worked example in the torque comment can stay: rear 30 and front 10 still give the front axle 0.75 and the rear 0.25.

Here are the numbers for a raw motorTorque of 100, scaled to 50 with the nose level. Rear wheels at 40 and 20 average 30; front wheels at 10 and 10 average 10. Today the rear wheels get 12.5 each and the front 37.5 each. Under the new rule the rear axle carries 2 × 0.25 × 50 = 25. The fast left wheel gets 20/60 of that, about 8.33, and the right wheel about 16.67. The front wheels stay at 37.5 each. At gear 3 the ratio is 90 today and (30 + 10) / 2 × 3 = 60 afterwards. In the mixed case, rear 10 and front -5 at both wheels, backShare becomes 5/15. The rear wheels get about 16.67 each and the front about 33.33 each, instead of -50 and 100.

Tests should check four things. Equal wheel speeds per axle reproduce the old per-wheel torques exactly. The four torques always add up to twice the scaled motorTorque, with every wheel's share between 0 and 1, including for mixed signs and wheels at rest. A faster wheel on an axle receives less torque than its partner. The clutch-off branch still zeroes all four wheels.

@@ -1,7 +1,7 @@
 /*
  * All-wheel drive: while the clutch is engaged, motorTorque is halved, limited when the nose
- * rises, and split between axles by their relative wheel speeds. The engine ratio comes from the
- * rear wheels alone.
+ * rises, and split between axles and then between the wheels of each axle by their relative
+ * wheel speeds. The engine ratio comes from all four driven wheels.
  */
 using DB.Cars;
 using UnityEngine;
@@ -18,14 +18,14 @@
 
             if (carPhisic.gearBox.clutch == true)
             {
-                float backAngularVelocity = (susp[0].angularVelocity + susp[1].angularVelocity) * 0.5f;
-                float forwardAngularVelocity = (susp[2].angularVelocity + susp[3].angularVelocity) * 0.5f;
-                float angularVelocitySum = backAngularVelocity + forwardAngularVelocity;
-                // The faster axle's share goes to the other axle: rear 30 and front 10 give
-                // diffPercent 0.75, so each front wheel gets 0.75 and each rear wheel 0.25 of the
-                // halved torque. A zero sum splits evenly.
-                float diffPercent = angularVelocitySum != 0 ? backAngularVelocity / angularVelocitySum : 0.5f;
-                float invDiffPercent = 1f - diffPercent;
+                float backAngularVelocity = AxleAngularVelocity(susp, 0, 1);
+                float forwardAngularVelocity = AxleAngularVelocity(susp, 2, 3);
+                // Centre differential: the faster axle's share goes to the other axle. Rear 30 and
+                // front 10 give the front axle 0.75 and the rear axle 0.25 of the halved torque.
+                // Magnitudes are compared, so axles turning in opposite directions still split
+                // within 0..1; both at rest split evenly.
+                float backShare = InverseSpeedShare(backAngularVelocity, forwardAngularVelocity);
+                float forwardShare = 1f - backShare;
 
 
                 // atach wheels
@@ -47,14 +47,11 @@
                 // The field itself is scaled; CarPhysic.Update assigns it afresh before each call.
                 motorTorque *= wheelTorque;
 
-                diffPercent *= motorTorque;
-                invDiffPercent *= motorTorque;
-
-                susp[0].motorTorque = invDiffPercent;
-                susp[1].motorTorque = invDiffPercent;
-
-                susp[2].motorTorque = diffPercent;
-                susp[3].motorTorque = diffPercent;
+                // Each axle carries one share per wheel; its own differential then splits that
+                // between left and right by the same rule, so equal wheel speeds on an axle give
+                // each wheel exactly its share.
+                DistributeAxle(susp, 0, 1, 2f * backShare * motorTorque);
+                DistributeAxle(susp, 2, 3, 2f * forwardShare * motorTorque);
             }
             else
             {
@@ -71,8 +68,9 @@
             if (gearBox.clutch == true)
             {
                 Suspension[] susp = carPhisic.suspensionPhysic;
-                // Only the rear wheels set the engine ratio, even though all four are driven.
-                float ratio = ((susp[0].angularVelocity + susp[1].angularVelocity) * 0.5f) * gearBox.gear;
+                // All four driven wheels set the engine ratio: like an open centre differential,
+                // the input turns at the mean of both axles.
+                float ratio = ((AxleAngularVelocity(susp, 0, 1) + AxleAngularVelocity(susp, 2, 3)) * 0.5f) * gearBox.gear;
 
                 if (gearBox.switchingComplited == true)
                 {
@@ -82,5 +80,29 @@
                 carPhisic.engine.currentRatio = ratio;
             }
         }
+
+        // Share of the torque that goes to the side turning at `own` when the other side turns at
+        // `other`: the slower side receives the larger share. Magnitudes keep the result within
+        // 0..1 for sides turning in opposite directions; both at rest split evenly.
+        private static float InverseSpeedShare(float own, float other)
+        {
+            float ownAbs = Mathf.Abs(own);
+            float otherAbs = Mathf.Abs(other);
+            float sum = ownAbs + otherAbs;
+            return sum != 0 ? otherAbs / sum : 0.5f;
+        }
+
+        private static float AxleAngularVelocity(Suspension[] susp, int left, int right)
+        {
+            return (susp[left].angularVelocity + susp[right].angularVelocity) * 0.5f;
+        }
+
+        // Axle differential: splits the axle's torque between its two wheels by their speeds.
+        private static void DistributeAxle(Suspension[] susp, int left, int right, float axleTorque)
+        {
+            float leftShare = InverseSpeedShare(susp[left].angularVelocity, susp[right].angularVelocity);
+            susp[left].motorTorque = axleTorque * leftShare;
+            susp[right].motorTorque = axleTorque * (1f - leftShare);
+        }
     }
 }
